Monsters spawned by a break event each land at an unrelated random angle on the spawn circle, so a group often bunches up on one side and leaves the rest open. Designers should be able to choose, per event, that monsters of the same type surround the break point evenly, with an adjustable amount of irregularity. Events already set up must keep their random placement.

Today every monster draws its own angle with Random.Range(0f, 360f), and x and y put it on the circle of radius _spawnRange. No draw knows about the ones before it, so nothing stops several monsters of a type from landing almost on top of each other. An ambush that should close in from all sides can arrive as a clump, and the inspector fields here offer a range and a delay but no say over the distribution.

I want an opt-in switch, _spreadEvenly, off by default, so that existing events keep the independent draw. When it is on, the circle is cut into as many equal slots as the type's amount for the current player count, and each monster takes the next slot. The ring gets one random start angle per type, otherwise the first monster would always sit at the same bearing. Exact polygons look mechanical, so _spreadJitter lets each monster drift within its own slot. I considered redrawing angles until they are far enough apart, but that needs a retry limit and a distance that fits every amount, while slots follow directly from the count.

Take an amount of 4 with the default range of 4. The present line can give 10, 15, 20 and 200 degrees: three monsters within ten degrees, with neighbours about 0.35 units apart. With the switch on, a start angle of 30 and no jitter, the angles are 30, 120, 210 and 300, and neighbours are about 5.7 units apart. At the default jitter of 0.3 each one moves by at most 13.5 degrees either way, so two neighbours never come closer than 63 degrees. At a jitter of 1 the drift reaches half a slot, so neighbours can meet at a slot border; that is the loose end of the setting.

An amount of 1 gives a single slot of 360 degrees, and the random start still makes its direction random. An amount of zero or less never enters the while loop, so the division by the total is safe. Angles beyond 360 or below zero are harmless because they only feed Mathf.Cos and Mathf.Sin. The total has to be kept apart from remainingMonsters, since that is the loop's countdown. Slots are per type, so monsters of two different types may still land close together; I accept that, because each type then surrounds the point on its own. The start angle is drawn only when the switch is on, which leaves the number of random draws as it is for events that do not use it.

A test should pin down that, with the switch on and jitter at 0, an amount of 4 gives offsets 90 degrees apart and all at distance _spawnRange. With jitter at 0.3, neighbouring gaps should stay between 63 and 117 degrees. With the switch off and a fixed random seed, the offsets should match what the single Random.Range draw per monster gives now.

@@ -30,6 +30,16 @@
     [SerializeField] private List<MonsterSpawnEntry> _monsters = new List<MonsterSpawnEntry>();
     [SerializeField] private float _spawnRange = 4f;
     [SerializeField] private float _spawnDelayBetweenMonsters = 0.05f;
+
+    [Tooltip("켜면 같은 종류의 몬스터를 원 둘레에 고르게 나눠 소환, 끄면 매번 무작위 각도로 소환")]
+    [SerializeField] private bool _spreadEvenly;
+
+    /// <summary>
+    /// Share of its own slot that a monster may drift within: 0 keeps the spacing exact, 1 uses
+    /// the whole slot. Only read when _spreadEvenly is on.
+    /// </summary>
+    [Tooltip("고르게 소환할 때 각도를 흐트러뜨리는 정도 (0 = 정확한 간격)")]
+    [SerializeField, Range(0f, 1f)] private float _spreadJitter = 0.3f;
 
     [SerializeField] private bool _enableUnderworldMode;
     [SerializeField] private bool _enableOverworld = true;
@@ -67,7 +77,13 @@
             // With a batch size of 1, each monster gets its own pass, so an amount of 4 gives 4
             // spawns with a delay after each one but the last.
             int batchSize = 1;
-            int remainingMonsters = monsterEntry.amounts[playerCount-1];
+            int totalMonsters = monsterEntry.amounts[playerCount-1];
+            int remainingMonsters = totalMonsters;
+            
+            // One random start per type turns the whole ring, so the first slot is not always at
+            // the same bearing.
+            float startAngle = _spreadEvenly ? Random.Range(0f, 360f) : 0f;
+            int slot = 0;
             
             while (remainingMonsters > 0)
             {
@@ -77,7 +93,19 @@
                 for (int i = 0; i < monstersToSpawn; i++)
                 {
                     // Offsets lie on the circle of radius _spawnRange, not inside it.
-                    var angle = Random.Range(0f, 360f);
+                    float angle;
+                    if (_spreadEvenly)
+                    {
+                        float slotSize = 360f / totalMonsters;
+                        float drift = Random.Range(-0.5f, 0.5f) * slotSize * _spreadJitter;
+                        angle = startAngle + slot * slotSize + drift;
+                        slot++;
+                    }
+                    else
+                    {
+                        angle = Random.Range(0f, 360f);
+                    }
+                    
                     var x = _spawnRange * Mathf.Cos(angle * Mathf.Deg2Rad);
                     var y = _spawnRange * Mathf.Sin(angle * Mathf.Deg2Rad);
                     var offset = new Vector2(x, y);
